Saving a monthly attendance summary writes its INSERT and UPDATE text by hand. There are 115 column names, 115 question-mark markers and a separate run of parameter Add calls, and all three must stay in the same order. A file comment already warns that adding a column means editing all three. One slip binds values to the wrong columns, or the database rejects the statement. The statement text should come from the parameter list itself, so the columns and markers always match the values. The delete should build its key clause the same way. A parameter list that does not end with the keys should fail with a clear message.

Today SaveMonthlyAtten first asks IsRecordExistsInMonthlyAtten whether the row exists. It then opens the transaction and builds one of two long statements in the sb StringBuilder. The insert branch lists every column name in a run of Append calls, then repeats the same number of "?" markers in further Append calls grouped by fours and by leave-type blocks. The update branch writes each column again as "name = ?" and ends with a WHERE on emp_code and mnth_year. Only after the text is assigned to mCmd1.CommandText does the method clear the parameters and add them one by one in a third, separate sequence.

OleDb binds "?" markers by position, so these three sequences must agree element for element. The comments say this outright: the 115 column names, the 115 markers and the Add calls must stay in exactly the same order, and adding a column means editing all three. That is the weakness. The marker Append lines do not say which column a marker belongs to. A missed marker, or one column moved in the insert list and not in the update list, does not fail at compile time. Depending on where it happens, the provider either rejects the statement or writes, say, an AF value into an AT column.

Almost everything needed to remove the duplication is already here. Every parameter name is its column name with an @ in front: @day_present fills day_present, @GradeId fills GradeId, @LM_L1 fills LM_L1, and the three trailing ones are @srno, @emp_code and @mnth_year. The Add sequence already has the right order. The insert wants srno, emp_code and mnth_year last. The update wants the two keys last so they land on its WHERE markers, and srno is added only when MonthlyAttenExist is false. So the Add calls are one authoritative ordered list of column names and values. The SQL text can be derived from that list instead of being kept beside it.

I considered a table of column name, OleDbType and value that drives both the Add calls and the text. That would rewrite all the Add lines and move the field reads into an array of tuples or delegates. It is a larger and riskier change and less readable than the existing one-line Add calls. Deriving the text from the parameters keeps the Add calls exactly as they are and deletes only the hand-written SQL. I also considered keeping the hand-written text and adding a runtime count check of markers against parameters. That catches a missing marker, but not two swapped columns with the same count, so it does not remove the real risk.

The plan is to move statement construction to after the last Add. SaveMonthlyAtten keeps the existence check, BeginTrans, Parameters.Clear and the same Add calls. After @emp_code and @mnth_year are added, CommandText is set from a new private static builder that takes mCmd1.Parameters and whether this is an insert. For an insert it emits " Insert into MonthlyAtten( " with every parameter name stripped of its leading @, comma-separated, then " ) values ( " with one "?" per parameter. For an update it emits " Update MonthlyAtten Set " and "name = ?" for every parameter except the trailing keys, followed by the key WHERE clause. The big if/else of Append calls goes away, and so does the assignment of sb.ToString() to CommandText that followed it.

The keys need care, because their position is what makes the update correct. A second helper builds " WHERE emp_code = ? and mnth_year = ?" from the last two parameters. It checks them against a fixed array holding emp_code and mnth_year in that order, comparing case-insensitively. If the collection is shorter than the key array, or the last parameters are not those keys in that order, it throws InvalidOperationException, in the second case naming the 1-based position and what it found. The save builder calls it on both paths. An insert whose keys are not last is refused too, even though the insert would technically still bind. That keeps the two paths sharing one shape, as the old comments intended.

The update must never set srno, because an existing row keeps its number. Today that is guaranteed only by the "if (MonthlyAttenExist == false)" around the srno Add. The builder adds its own check: on the update path a parameter named srno throws instead of producing "srno = ?". A parameter with an empty name after trimming the @ also throws, since it cannot name a column. These exceptions land in the existing catch of SaveMonthlyAtten. That catch stores ex, rolls back and sets errorMsg with the message, which is the same handling any other failure gets, so callers see nothing new in form.

Here is the update path for an existing row, emp_code 1 and mnth_year 202401. The parameters are the 112 data columns, then @emp_code, then @mnth_year, 114 in all. Today the text is the hand-written SET list ending in " WHERE emp_code = ? and mnth_year = ? ", with 114 markers. Under the new code the text is " Update MonthlyAtten Set day_present = ?, sk_leave = ?, …, Ench_L5 = ? WHERE emp_code = ? and mnth_year = ?". The columns and their order are the same and there are 114 markers, with only whitespace differing. On the insert path there are 115 parameters, so the text lists 115 columns ending "srno, emp_code, mnth_year" and 115 markers, just as the hand-written insert does.

Now suppose a maintainer later adds a parameter named X after @mnth_year on an update. The collection holds 115 parameters, so the key check starts at index 113, which is @mnth_year, and the message reads "MonthlyAtten parameter 114 is mnth_year, expected key emp_code." The save rolls back with that text in errorMsg. Today the same mistake would send 115 parameters against 114 markers. Adding a genuine new column just before the keys needs only one Add line, and the column appears in both statements in the right place.

DeleteMonthlyAtten writes its own key clause, " Delete from MonthlyAtten where emp_code=? and mnth_year=?", and then adds @emp_code and @mnth_year in that order. I will reorder it so the parameters are added first. The text then becomes " Delete from MonthlyAtten" followed by the shared key WHERE builder, and the delete and the save can no longer disagree on key order. The built clause has spaces around the equals signs, which changes nothing for the database. If the builder throws, the exception goes to ex as delete failures already do, and errorMsg stays untouched as the doc comment says.

Several comments become false and need mending. The file header should say the statement text is built from the parameter list. The block comment above the old if/else describes three parallel lists and should instead say the text is built after the parameters, from their names, in the same order. The comment before the Add calls says names like @day_present are labels that play no part in binding. Binding is still positional, but the name now chooses the column, so that sentence must change. The srno comment and the comment on the two closing keys should say what the builder now enforces. The comment that the caller's command may hold stale parameters and is cleared first stays true.

The LeaveAdjTrans stamping step is untouched. It still clears the parameters and writes its own short statement with sb, and it still runs after the main ExecTrans. recordStatus still holds only the MonthlyAtten result and alone decides commit or rollback. BeginTrans still runs before the SQL is built, so a builder exception rolls back an empty transaction, which is what any other early failure does today.

Tests should pin the round trip through the existing entry points. Saving a new MonthlyAttenInfo inserts a row that CallFill(1, 202401) reads back with every field equal. A second save with changed values updates that row and keeps its srno. DeleteMonthlyAtten removes the row and leaves ex null. It would also be worth checking that the generated insert and update contain exactly as many "?" as parameters, and that a save with the @mnth_year parameter out of last position leaves errorMsg set and no row written.

@@ -2,7 +2,8 @@
  * Saves one employee's monthly attendance summary, held in this object's fields and keyed by
  * emp_code and mnth_year, to MonthlyAtten; it can also delete that row or reload it.
  * SaveMonthlyAtten first checks whether the row exists, then opens one objDB transaction and
- * either inserts or updates all columns. For web payroll databases it also stamps the month onto
+ * either inserts or updates all columns, building the statement text from the parameter list
+ * itself so columns and markers cannot drift apart. For web payroll databases it also stamps the month onto
  * approved LeaveAdjTrans rows in a given date range. The transaction commits only if the main
  * write reports at least one row. Failures are stored in errorMsg and ex rather than thrown.
  */
@@ -35,103 +36,16 @@
                 // LeaveAdjTrans stamping are committed or rolled back together.
                 objDB.BeginTrans();
                 sb.Clear();
-                // OleDb binds ? markers by position. The 115 column names, the 115 markers and the
-                // Add calls below must therefore stay in exactly the same order, and adding a
-                // column means editing all three.
-                if (MonthlyAttenExist == false)
-                {
-                    sb.Append(" Insert into MonthlyAtten( ");
-                    sb.Append(" day_present, sk_leave");
-                    sb.Append(", priv_leave, cas_leave, compen_leave_enjoy, compen_leave_accrued");
-                    sb.Append(", OthLeave, wkly_off, paid_holiday, leave_wo_pay");
-                    sb.Append(", day_absent, ot_hours, TotHrs, LateHrs");
-                    sb.Append(", EarlyHrs, ExtraHrs, LateMark, Paid_Holiday_Paid");
-                    sb.Append(", Wkly_Off_paid, gr_code, br_code, dept");
-                    sb.Append(", not_hours, Extra_Off, WklyOffHrs, L1");
-                    sb.Append(", L1_increm, L1_ench, L2, L2_increm");
-                    sb.Append(", L2_ench, L3, L3_increm, L3_ench");
-                    sb.Append(", L4, L4_increm, L4_ench, L5");
-                    sb.Append(", L5_increm, L5_ench, ActOTHrs, EffectiveHrs");
-                    sb.Append(", EffectiveHrsOT, EffectiveHrsShift, CompMinHrs, LatemarkIn");
-                    sb.Append(", LatemarkOut, AF1, AF2, AF3");
-                    sb.Append(", AF4, AF5, AF6, AF7");
-                    sb.Append(", AF8, AF9, AF10, AT1");
-                    sb.Append(", AT2, AT3, AT4, AT5");
-                    sb.Append(", AT6, AT7, AT8, AT9");
-                    sb.Append(", AT10, GradeId, BranchId, DeptId ");
-                    sb.Append(", LM_PL,LM_CL,LM_SL,LM_OL,LM_COM,LM_LWP,LM_L1,LM_L2,LM_L3,LM_L4,LM_L5 ");
-                    sb.Append(", Muster_PL,Muster_CL,Muster_SL,Muster_OL,Muster_COM,Muster_LWP,Muster_L1,Muster_L2,Muster_L3,Muster_L4,Muster_L5 ");
-                    sb.Append(", Adj_PL,Adj_CL,Adj_SL,Adj_OL,Adj_COM,Adj_L1,Adj_L2,Adj_L3,Adj_L4,Adj_L5 ");
-                    sb.Append(", Ench_PL,Ench_CL,Ench_SL,Ench_OL,Ench_COM,Ench_L1,Ench_L2,Ench_L3,Ench_L4,Ench_L5 ");
-                    // srno, emp_code and mnth_year come last. This lets the insert share the Add
-                    // sequence with the update, whose final two markers are the same two keys in
-                    // its WHERE clause.
-                    sb.Append(", srno, emp_code, mnth_year )   ");
-                    sb.Append(" values ( ");
-                    sb.Append("?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ?");
-                    sb.Append(", ?, ?, ?, ? ");
-                    // These four marker groups of 11, 11, 10 and 10 match the LM_, Muster_, Adj_
-                    // and Ench_ column lists; the Adj_ and Ench_ lists have no LWP column.
-                    sb.Append(", ?,?,?,?,?,?,?,?,?,?,?");
-                    sb.Append(", ?,?,?,?,?,?,?,?,?,?,? ");
-                    sb.Append(", ?,?,?,?,?,?,?,?,?,? ");
-                    sb.Append(", ?,?,?,?,?,?,?,?,?,?");
-                    sb.Append(", ?, ?, ? ) ");
-                }
-                else
-                {
-                    // The update sets the same 112 data columns in the same order as the insert,
-                    // then takes the two keys for its WHERE clause. srno is not in the SET list,
-                    // so an existing row keeps its number.
-                    sb.Append(" Update MonthlyAtten Set  ");
-                    sb.Append(" day_present = ?, sk_leave = ?");
-                    sb.Append(", priv_leave = ?, cas_leave = ?, compen_leave_enjoy = ?, compen_leave_accrued = ?");
-                    sb.Append(", OthLeave = ?, wkly_off = ?, paid_holiday = ?, leave_wo_pay = ?");
-                    sb.Append(", day_absent = ?, ot_hours = ?, TotHrs = ?, LateHrs = ?");
-                    sb.Append(", EarlyHrs = ?, ExtraHrs = ?, LateMark = ?, Paid_Holiday_Paid = ?");
-                    sb.Append(", Wkly_Off_paid = ?, gr_code = ?, br_code = ?, dept = ?");
-                    sb.Append(", not_hours = ?, Extra_Off = ?, WklyOffHrs = ?, L1 = ?");
-                    sb.Append(", L1_increm = ?, L1_ench = ?, L2 = ?, L2_increm = ?");
-                    sb.Append(", L2_ench = ?, L3 = ?, L3_increm = ?, L3_ench = ?");
-                    sb.Append(", L4 = ?, L4_increm = ?, L4_ench = ?, L5 = ?");
-                    sb.Append(", L5_increm = ?, L5_ench = ?, ActOTHrs = ?, EffectiveHrs = ?");
-                    sb.Append(", EffectiveHrsOT = ?, EffectiveHrsShift = ?, CompMinHrs = ?, LatemarkIn = ?");
-                    sb.Append(", LatemarkOut = ?, AF1 = ?, AF2 = ?, AF3 = ?");
-                    sb.Append(", AF4 = ?, AF5 = ?, AF6 = ?, AF7 = ?");
-                    sb.Append(", AF8 = ?, AF9 = ?, AF10 = ?, AT1 = ?");
-                    sb.Append(", AT2 = ?, AT3 = ?, AT4 = ?, AT5 = ?");
-                    sb.Append(", AT6 = ?, AT7 = ?, AT8 = ?, AT9 = ?");
-                    sb.Append(", AT10 = ?, GradeId = ?, BranchId = ?, DeptId = ? ");
-                    sb.Append(", LM_PL = ?, LM_CL = ?, LM_SL = ?, LM_OL = ?, LM_COM = ?, LM_LWP = ?, LM_L1  = ?,LM_L2 = ?,LM_L3 = ?,LM_L4 = ?,LM_L5 = ?");
-                    sb.Append(", Muster_PL = ?, Muster_CL = ?, Muster_SL = ?, Muster_OL = ?, Muster_COM = ?, Muster_LWP = ?,Muster_L1 = ?,Muster_L2 = ?,Muster_L3 = ?,Muster_L4 = ?,Muster_L5 = ? ");
-                    sb.Append(", Adj_PL = ?, Adj_CL = ?, Adj_SL = ?, Adj_OL = ?, Adj_COM = ?, Adj_L1 = ?, Adj_L2 = ?, Adj_L3 = ?, Adj_L4 = ?, Adj_L5 = ? ");
-                    sb.Append(", Ench_PL = ?, Ench_CL = ?, Ench_SL = ?, Ench_OL = ?, Ench_COM = ?, Ench_L1 = ?, Ench_L2 = ?, Ench_L3 = ?, Ench_L4 = ?, Ench_L5 = ? ");
-                    sb.Append(" WHERE emp_code = ? and mnth_year = ?  ");
-                }
-
-                mCmd1.CommandText = sb.ToString();
+                // OleDb binds ? markers by position. The statement text is therefore built only
+                // after the parameters below are added, from their names and in their order, so
+                // every marker lines up with its Add call. Adding a column means adding one
+                // parameter whose name, without the @, is the column name.
                 // The command came from the caller and may still hold parameters from the
                 // existence check or an earlier statement, so they are cleared first.
                 mCmd1.Parameters.Clear();
                 // From here to Ench_L5, the Add order is the column order shared by both
-                // statements. Names such as @day_present are labels only and play no part in
-                // binding.
+                // statements, and each name without its @ is the column it fills, so @day_present
+                // writes day_present. Binding itself stays positional.
                 mCmd1.Parameters.Add("@day_present", OleDbType.Decimal).Value = day_present;
                 mCmd1.Parameters.Add("@sk_leave", OleDbType.Decimal).Value = sk_leave;
                 mCmd1.Parameters.Add("@priv_leave", OleDbType.Decimal).Value = priv_leave;
@@ -249,16 +163,20 @@
                 mCmd1.Parameters.Add("@Ench_L4", OleDbType.Decimal).Value = Ench_L4;
                 mCmd1.Parameters.Add("@Ench_L5", OleDbType.Decimal).Value = Ench_L5;
 
-                // Only the insert has an srno marker, and adding this parameter on the update path
-                // would push emp_code and mnth_year out of position. The value is whatever
+                // Only the insert writes srno, so an existing row keeps its number; the update
+                // builder refuses an srno parameter. The value is whatever
                 // DbCommon.GetMaxID returns for MonthlyAtten.srno; that call is given mProvider,
                 // not the transaction's objDB.
                 if (MonthlyAttenExist == false)
                     mCmd1.Parameters.Add("@srno", OleDbType.Integer).Value = DbCommon.GetMaxID("MonthlyAtten", "srno", mProvider);
-                // These two parameters close both statements: they are the last insert columns, or
-                // the emp_code and mnth_year markers of the update's WHERE clause.
+                // These two parameters close both statements: they become the last insert columns,
+                // or the emp_code and mnth_year markers of the update's WHERE clause. The builder
+                // throws if they are not the last two parameters in this order.
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer).Value = mnth_year;
+                // Every parameter is in place, so the text is built now: one column and one marker
+                // per parameter, in Add order, so the text cannot drift from the values.
+                mCmd1.CommandText = BuildMonthlyAttenSave(mCmd1.Parameters, MonthlyAttenExist == false);
                 // recordStatus holds only this result, and it alone decides commit or rollback
                 // below; the result of the LeaveAdjTrans update that follows is not checked.
                 recordStatus = objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
@@ -318,6 +236,74 @@
         }
 
         /// <summary>
+        /// Key columns of MonthlyAtten, in the order their parameters close every statement that
+        /// addresses a single row.
+        /// </summary>
+        private static readonly string[] MonthlyAttenKeys = { "emp_code", "mnth_year" };
+
+        /// <summary>
+        /// Builds the WHERE clause on the key columns from the last parameters of pars. They must
+        /// be the MonthlyAttenKeys parameters in that order, or the markers would bind the wrong
+        /// values, so any other layout throws InvalidOperationException.
+        /// </summary>
+        private static string BuildMonthlyAttenKeyWhere(OleDbParameterCollection pars)
+        {
+            int first = pars.Count - MonthlyAttenKeys.Length;
+            if (first < 0)
+                throw new InvalidOperationException("MonthlyAtten statement has no key parameters.");
+            StringBuilder where = new StringBuilder(" WHERE ");
+            for (int k = 0; k < MonthlyAttenKeys.Length; k++)
+            {
+                string column = pars[first + k].ParameterName.TrimStart('@');
+                if (!string.Equals(column, MonthlyAttenKeys[k], StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("MonthlyAtten parameter " + (first + k + 1) + " is " + column + ", expected key " + MonthlyAttenKeys[k] + ".");
+                if (k > 0)
+                    where.Append(" and ");
+                where.Append(column).Append(" = ?");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Builds the INSERT or UPDATE for MonthlyAtten from the parameters already in pars, taking
+        /// each column name from a parameter name without its @. The insert lists every parameter
+        /// as a column with one ? each; the update sets every parameter but the trailing keys and
+        /// closes with the key WHERE clause. Both must end with the key parameters, and the update
+        /// refuses an srno parameter so an existing row keeps its number.
+        /// </summary>
+        private static string BuildMonthlyAttenSave(OleDbParameterCollection pars, bool isInsert)
+        {
+            string where = BuildMonthlyAttenKeyWhere(pars);
+            StringBuilder text = new StringBuilder();
+            StringBuilder markers = new StringBuilder();
+            int dataCount = isInsert ? pars.Count : pars.Count - MonthlyAttenKeys.Length;
+            text.Append(isInsert ? " Insert into MonthlyAtten( " : " Update MonthlyAtten Set ");
+            for (int i = 0; i < dataCount; i++)
+            {
+                string column = pars[i].ParameterName.TrimStart('@');
+                if (column.Length == 0)
+                    throw new InvalidOperationException("MonthlyAtten parameter " + (i + 1) + " has no column name.");
+                if (!isInsert && string.Equals(column, "srno", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("MonthlyAtten update must not set srno.");
+                if (i > 0)
+                {
+                    text.Append(", ");
+                    markers.Append(", ");
+                }
+                text.Append(column);
+                if (isInsert)
+                    markers.Append("?");
+                else
+                    text.Append(" = ?");
+            }
+            if (isInsert)
+                text.Append(" ) values ( ").Append(markers.ToString()).Append(" ) ");
+            else
+                text.Append(where);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Deletes the MonthlyAtten row for this object's emp_code and mnth_year, using a command
         /// that BraneBex places into the mCmd1 field. The statement runs through ExecNonQuery with
         /// no transaction of its own. An exception is only stored in ex and errorMsg is left
@@ -329,16 +315,17 @@
             {
                 sb = new StringBuilder();
                 BraneBex.GetCommand(ref mCmd1);
-                sb.Remove(0, sb.Length);
-                sb.Append(" Delete from MonthlyAtten where emp_code=? and mnth_year=?");
-                mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
-                // The parameters follow the marker order, emp_code then mnth_year, because binding
-                // is positional.
+                // The key parameters are added first, emp_code then mnth_year, and the WHERE
+                // clause is built from them the same way the save statement builds its own.
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
                 mCmd1.Parameters.Add("@mnth_year", OleDbType.Integer);
                 mCmd1.Parameters["@emp_code"].Value = emp_code;
                 mCmd1.Parameters["@mnth_year"].Value = mnth_year;
+                sb.Remove(0, sb.Length);
+                sb.Append(" Delete from MonthlyAtten");
+                sb.Append(BuildMonthlyAttenKeyWhere(mCmd1.Parameters));
+                mCmd1.CommandText = sb.ToString();
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
             }
             catch (Exception e)
